When a network game is abandoned while players are still loading, the exit is unreliable. If the connection drops or the network session disappears, the player is moved on as soon as the scene is unloaded, which cuts off the asset clean-up and the level-unload-finished event that every other unload gets. And if all players happen to be marked finished on the tick that abandons the load, the game also announces that loading finished and moves on while the level is being unloaded. An abandoned load should finish its unload, send that event, then go to the same screen as today, exactly once.

CheckNetGameLoadFinish has four reasons to give up on a load: the server left, Photon is no longer connected, there is neither a network server nor any client, or the level is already complete. Each of them stops the poll and begins an unload. Two things go wrong after that, and both come from an abort not being treated as the end of the matter.

The first is what follows the if chain. None of the four branches returns, so the same tick carries on to the allPlayerLoadFinish check. If that is true, the all-finished path runs and the state moves to targetState, although UnloadSceneAsync has just been asked to take the level away. Stopping the poll does not help, because that only prevents later ticks; the current one is already past the abort.

The second is in the two branches that pass their own callback to UnloadSceneAsync. The callback calls UnLoadLevelComplete and then immediately GameState.ChangeState. UnLoadLevelComplete probably starts the unused-asset release and the timer kept in removeUnUseAssetsTimerId, whose end leads to UnLoadLevelCb. Leaving the state cancels exactly that timer. So UnLoadLevelCb does not run for these exits, and ELevelUnLoadFinish, which it sends as its first action, is never sent. The server-left and level-complete branches use the plain UnLoadLevel and do not have this second fault.

Take a host with targetState GameSvr, targetLevel 3 and two players, both marked finished, when Photon drops before the next tick. Today that tick stops the poll, starts the unload, finds everybody finished and moves to GameSvr over a level that is going away. When the unload completes, the callback then asks for Idle and shows the menu with the log-out notice. With the new lines the tick starts the unload and returns; after the clean-up UnLoadLevelCb sends ELevelUnLoadFinish, and only then does the player go to Idle, with the same menu and notice.

Now take the same host with one player still loading and no network server or clients left. The all-finished check is false, so only the second fault shows: today the host lands in RoomSvr and the ready lobby, but without the unload event. Afterwards it lands in the same place, with the event sent first.

The obvious small fix for the second fault is to drop the custom callbacks and call UnLoadLevel. On its own that is wrong, because UnLoadLevelCb loads targetLevel again whenever it is 0 or more, and these two branches leave it set. In the example above the host would reload level 3 straight after losing the connection. I could clear targetLevel and choose a leaveReason to steer the existing routing, but the connection-lost exit shows UI_InGame_SteamLogOut, and bending leaveReason to cover that would mix a loading failure into a field that other code also sets when a player leaves a level.

So I keep the destination apart from the target fields. An aborted load may leave a route behind, UnLoadLevelCb follows it right after sending the event, and it returns before looking at targetLevel. Starting an abort becomes one small helper that stops the poll, stores the route and calls UnLoadLevel. The server-left and level-complete branches pass null, since they already set targetState, targetLevel and leaveReason for the ordinary routing and should go on using it.

The two old callbacks share their Idle, menu and notice sequence word for word, so that becomes one method, and the missing-session route uses it when this side is not the server. The order of calls inside each route stays as it is: state change, then UI, then notice. For the server it is targetState, state change, then the ready lobby.

One thing to check is Game.isServer, which is now read a little later, after the asset release instead of directly after the scene unload. It is true while LevelLoadingState.targetState or fromState is GameSvr, and neither the helper nor the wait alters those. The choice therefore comes out the same unless something else rewrites the target fields in between, and the old callback was already exposed to that during the scene unload.

The stored route must not outlive the visit to this state, or a later ordinary unload would follow it. I clear it where leaving already cancels the asset timer, because the two belong together. The routes themselves change state, so that same clean-up drops the route after use, and UnLoadLevelCb needs no clearing of its own.

For the fall-through, I return explicitly from each aborting branch. Testing NetGameLoadCheckTimerId before the all-finished check would be shorter, but it would make the timer id double as a result flag and hide the reason. The client and server reporting branches must not return, because the server marks itself finished there and may complete the set on that very tick. The comments on UnLoadLevelCb and on the all-finished check need new wording to say what now comes first and when the check is reached.

Tests should cover each of the four aborts with every player marked finished, and assert that EAllLoadFinish is not sent and the state does not move before the unload ends. For the connection-lost and missing-session cases, with targetLevel at 3, they should assert that ELevelUnLoadFinish is sent once, that no new load starts, and that the final state is Idle, or RoomSvr for the host without a session. A normal load in which everyone finishes should still send EAllLoadFinish and reach targetState. The one visible difference is timing: the menu or lobby appears once the asset release is done, slightly later than today.

@@ -140,6 +140,8 @@
 			// state has left.
 			SimpleSingleton<Timer>.Instance.CancelTimer(mLoadLevelTimerID);
 			SimpleSingleton<Timer>.Instance.CancelTimer(removeUnUseAssetsTimerId);
+			// A route kept past this point would redirect a later, ordinary unload.
+			netAbortRoute = null;
 			StopNetGameLoadFinishCheck();
 			// 移除事件注册
 			SimpleSingleton<EventManager>.Instance.RemoveEvent(EEvent.ELevelStart, OnLevelStart);
@@ -185,10 +187,17 @@
 
 		private void UnLoadLevelCb()
 		{
-			// After an unload a set targetLevel is loaded next; otherwise the first matching case
+			// The route of an aborted network load goes first, whatever targetLevel holds. After
+			// any other unload a set targetLevel is loaded next; otherwise the first matching case
 			// wins: BackToMenu, a room target with Photon disconnected, a room target, LostConn,
 			// then the default of targetState plus credits, workshop browser or level select.
 			SimpleSingleton<EventManager>.Instance.SendEvent(EEvent.ELevelUnLoadFinish, unloadLevel);
+			if (netAbortRoute != null)
+			{
+				netAbortRoute();
+				return;
+			}
+
 			if (targetLevel >= 0)
 			{
 				DoLoadLevel();
@@ -289,6 +298,12 @@
 
 		public bool svrLeaveGameFlag = false;
 		private int NetGameLoadCheckTimerId = -1;
+
+		/// <summary>
+		/// Where UnLoadLevelCb goes after an aborted network load; null means the target fields
+		/// decide.
+		/// </summary>
+		private Action netAbortRoute = null;
 		
 		private void StopNetGameLoadFinishCheck()
 		{
@@ -300,6 +315,35 @@
 			}
 		}
 
+		private void AbortNetGameLoad(Action route)
+		{
+			// The route waits for UnLoadLevelCb, so the asset unload and its event are not cut off.
+			StopNetGameLoadFinishCheck();
+			netAbortRoute = route;
+			UnLoadLevel();
+		}
+
+		private void RouteToMenuAfterLogOut()
+		{
+			GameState.ChangeState(EGameState.Idle);
+			MonoSingleton<Game>.Instance.EnterFacebookUI("");
+			SimpleSingleton<EventManager>.Instance.SendEvent(EEvent.EUINotify, new UINoitfyParam(UINotifyType.UI_InGame_SteamLogOut));
+		}
+
+		private void RouteAfterNetSystemLost()
+		{
+			if (Game.isServer)
+			{
+				targetState = EGameState.RoomSvr;
+				GameState.ChangeState(EGameState.RoomSvr);
+				MonoSingleton<Game>.Instance.EnterRoomLobbyReadyUI();
+			}
+			else
+			{
+				RouteToMenuAfterLogOut();
+			}
+		}
+
 		private void OnOtherLeave(object ev)
 		{
 			LobbyRoomLeaveEvent evt = ev as LobbyRoomLeaveEvent;
@@ -368,48 +412,26 @@
 				targetState = EGameState.RoomClient;
 				targetLevel = -1;
 				leaveReason = ELeaveReason.LevelAbort;
-				StopNetGameLoadFinishCheck();
-				UnLoadLevel();
+				AbortNetGameLoad(null);
+				return;
 			} 			
 			else if (!MonoSingleton<Biped.Multiplayer.Photon.PhotonClient>.Instance.IsConnected)
 			{
-				StopNetGameLoadFinishCheck();
-				MonoSingleton<LoadSceneManager>.Instance.UnloadSceneAsync(GameState.strCurLevel, (level, isDone) =>
-				{
-					UnLoadLevelComplete(level, isDone);
-					GameState.ChangeState(EGameState.Idle);
-					MonoSingleton<Game>.Instance.EnterFacebookUI("");
-					SimpleSingleton<EventManager>.Instance.SendEvent(EEvent.EUINotify, new UINoitfyParam(UINotifyType.UI_InGame_SteamLogOut));
-				});
+				AbortNetGameLoad(RouteToMenuAfterLogOut);
+				return;
 			}
 			else if (GameNetWorkSystem.svr_ == null && GameNetWorkSystem.clients.Count == 0)
 			{
-				StopNetGameLoadFinishCheck();
-				MonoSingleton<LoadSceneManager>.Instance.UnloadSceneAsync(GameState.strCurLevel, (level, isDone) =>
-				{
-					UnLoadLevelComplete(level, isDone);
-
-					if (Game.isServer)
-					{
-						targetState = EGameState.RoomSvr;
-						GameState.ChangeState(EGameState.RoomSvr);
-						MonoSingleton<Game>.Instance.EnterRoomLobbyReadyUI();
-					}
-					else
-					{
-						GameState.ChangeState(EGameState.Idle);
-						MonoSingleton<Game>.Instance.EnterFacebookUI("");
-						SimpleSingleton<EventManager>.Instance.SendEvent(EEvent.EUINotify, new UINoitfyParam(UINotifyType.UI_InGame_SteamLogOut));
-					}
-				});
+				AbortNetGameLoad(RouteAfterNetSystemLost);
+				return;
 			}
 			else if (GameState.isLevelComplete)
 			{
 				targetState = EGameState.RoomClient;
 				targetLevel = -1;
 				leaveReason = ELeaveReason.LevelFinish;
-				StopNetGameLoadFinishCheck();
-				UnLoadLevel();
+				AbortNetGameLoad(null);
+				return;
 			}
 			else if(targetState == EGameState.GameClient)
 			{
@@ -438,8 +460,8 @@
 				}
 			}
 
-			// Once every player is marked finished the poll stops and the state moves to
-			// targetState.
+			// Reached only when the load was not aborted above: once every player is marked
+			// finished the poll stops and the state moves to targetState.
 			if(SimpleSingleton<GameRoomInfo>.Instance.allPlayerLoadFinish())
 			{
 				SimpleSingleton<Timer>.Instance.CancelTimer(NetGameLoadCheckTimerId);
